The run and block buttons stay where they were first placed when the window is resized or the device rotates, so they can end up misplaced or off screen. They should follow the current screen size during play, without needing a handedness change.

SetHandeness turns normalized button positions into pixels using the Screen.width and Screen.height of the moment it runs. During play, Tick calls it again only when the profile's left-handed setting differs from m_leftHanded. The pixel positions therefore belong to whatever screen size was current at the last layout, and nothing notices when that size stops being true.

Take a normalized x of 0.8. On a 1920 wide screen normalRunX starts at 1536. If the window shrinks to 1280x720 and the setting stays the same, the present condition is false, so the button keeps a position beyond the right edge. With the size check, the next Tick sees 1280 against a remembered 1920, lays out again, and normalRunX starts at 1024. A height-only change has to count too, because the vertical placement scales with Screen.height.

I want the size remembered inside SetHandeness itself, not in Tick, so every layout records the size it was made for, whoever asks for it. Recomputing the layout on every Tick would be simpler, but it would redo the work each frame for a rare event. The normalized positions are already read afresh on each layout for a handedness change, so a resize can probably reuse that path safely; it is worth checking that a button held down during a resize behaves as it does when handedness flips. Reading the setting once into a local lets both causes share one condition, and if both change in the same frame there is still a single layout.

The check belongs before the early return for hidden or paused states, next to the handedness check. The respawn logic hides and later shows these buttons, and a resize in between should already be handled when they return. The comment on that return has to mention the screen size as well. A test should pin down that an unchanged size and setting cause no new layout, that a change in width or height alone causes exactly one, and that a resize keeps the left-handed mirroring.

@@ -30,6 +30,11 @@
     private CharacterModeControllerHuman.Type m_activeMode = CharacterModeControllerHuman.Type.Number;
 	private bool m_leftHanded = false;
 	private bool m_isVisible = true;
+	/// <summary>
+	/// Screen size in pixels used by the last SetHandeness; Tick compares it with the current one.
+	/// </summary>
+	private int m_layoutScreenWidth = 0;
+	private int m_layoutScreenHeight = 0;
 	
 	public MainButton(){}
 
@@ -70,15 +75,17 @@
 	{
 		m_blockIndicator.Tick();
 
-		// A setting change flips the flag and re-lays out the buttons, so handedness can change at
-		// runtime without a new Init.
-		if (m_leftHanded != SingletonGameObject<Profile>.Instance.GetCurrentSettings().IsLeftHanded())
-		{
-			m_leftHanded = !m_leftHanded;
+		// A change of the setting or of the screen size re-lays out the buttons, so both can change
+		// at runtime without a new Init.
+		bool leftHanded = SingletonGameObject<Profile>.Instance.GetCurrentSettings().IsLeftHanded();
+		bool screenResized = m_layoutScreenWidth != Screen.width || m_layoutScreenHeight != Screen.height;
+		if (m_leftHanded != leftHanded || screenResized)
+		{
+			m_leftHanded = leftHanded;
 			SetHandeness();
 		}
 
-		// The indicator and handedness checks above still run while hidden or paused; only mode
+		// The indicator, handedness and screen size checks above still run while hidden or paused; only mode
 		// refresh and button ticks stop.
 		if (!m_isVisible || SingletonManual<HudManager>.Instance.m_pauseMenu.IsEnabled()) return;
 
@@ -134,6 +141,9 @@
 
 	private void SetHandeness()
 	{
+		m_layoutScreenWidth = Screen.width;
+		m_layoutScreenHeight = Screen.height;
+
 		Vector3 normalRunButtonPos = RunBtn.GetNormalPos();
 		// Normalized x, y and size z become pixels, with y flipped from the bottom, e.g. y 0.1 and
 		// z 0.2 on a 1080 high screen give (1 - 0.1 - 0.2) * 1080 = 756.
